When this charm is set up with an empty cooldown recovery table, nothing says so. The tooltip still asks the table for a number, and a magic charm in the right slot is still linked although there is no speed-up to give. A missing magic charm icon goes unmentioned too.

Please make both setup mistakes report themselves in the log, clearly naming the charm and the setting at fault, without flooding it. With an empty table, the tooltip should show "?%" and no link should be made. Correctly configured charms must behave as they do now.

The charm depends on two values that are filled in from outside the logic: the cooldownRecoveryByLevel table and magicCharmIconSprite. Both are easy to leave blank when a new charm is set up. Nothing in the present code looks at whether they are usable. OnEnabledEffect only calls its base version, BuildKeywords goes straight to the table, and SearchMagic links as soon as the neighbour turns out to be a Charm_Magic.

The table matters most, because the whole effect is a number read from it. BuildKeywords calls cooldownRecoveryByLevel.SafeRandomAccess and formats whatever comes back. How that helper treats an empty array is defined elsewhere. It probably either returns a default of zero or throws, and both are poor answers here. A zero becomes "+0", which reads like a deliberate design value, while an exception surfaces in tooltip code and says nothing about which charm is badly set up.

The link has a similar gap. When the neighbour is a Charm_Magic, SearchMagic stores it in currentMagicCharm and sets helperActivated, whether or not there is any amount to add. With an empty table that leaves the charm marked as helping while it has nothing to contribute, or stops the refresh partway if the lookup throws. I want the question of whether there are values at all to be settled before any of that state changes.

So I put the check in one private method, HasRecoveryValues, which returns true for a table with at least one entry. Otherwise it logs an error and returns false. The tooltip and the link both ask it, so they cannot disagree about what counts as a broken table. The alternative is to treat an empty table as zero percent everywhere, but that hides the mistake behind a plausible number, which is exactly the weakness I want to remove.

I deliberately leave an index beyond the end of a filled table alone. The name SafeRandomAccess suggests that such an index is tolerated, and levels can probably be shifted by outside bonuses, so a warning there could accuse charms that are configured as intended. Only a table with no entries is unambiguously wrong, and a null table gets the same treatment because it offers no values either.

A tooltip can be rebuilt many times and a refresh can run often, so an unconditional log call would bury everything else. Two flags on the instance, missingValuesReported and missingIconReported, limit each problem to one message per instance. They are separate so that a charm with both mistakes reports both. The message starts with the charm itself converted to text, then names the setting and the consequence, so that whoever reads it knows what to open and what to fill in.

OnEnabledEffect is the natural early point to look. If the table were checked only on linking, the mistake would stay quiet until somebody placed a magic charm next to this one. Checking at enable time reports it straight away. BuildKeywords still needs its own check, since a tooltip may well be built for a charm whose effect has never been enabled. The icon is checked only at enable time, which is sufficient because GetConnectedCharmPositions returns null while IsEffectEnabled is false. I make the icon message a warning, not an error: the speed-up works without it, and the hint itself is probably just drawn without a picture.

Take a table of 20 and 50 with a level that maps to index 1. Today the single-level branch formats 50 as "+50", and under the new condition the first test passes over the broken case and reaches the same branch, giving "+50" again. Now take an empty table. Today the same request hands an empty array to SafeRandomAccess and shows "+0" if that returns zero. After the change s is "?", the finished text is "?%", and one error appears in the log. Asking for the tooltip a second time gives "?%" again with no further message.

For the link, a Charm_Magic neighbour and a filled table still lead into the same block, so currentMagicCharm and helperActivated are set as before. With an empty table the block is skipped and helperActivated is not set, so there is no later bonus to take back. I put the type test first in the condition, which means a neighbour of another kind never triggers the table check from that place.

A test should pin down four things. An empty table gives "?%" in both the single-level and the all-levels form of the tooltip. A refresh beside a magic charm with an empty table leaves that charm's recovery speed untouched. Repeated tooltips and refreshes on one instance produce a single error, plus one warning if the icon is also missing once the effect is enabled. Finally, a fully configured charm logs nothing and yields the same tooltip text and link as today.

@@ -23,11 +23,23 @@
     /// </summary>
     int helpPercent;
 
+    /// <summary>
+    /// Each setup problem is logged once per instance, because tooltips and refreshes can reach the
+    /// checks many times.
+    /// </summary>
+    bool missingValuesReported;
+    bool missingIconReported;
+
     public Sprite magicCharmIconSprite;
 
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
+
+        // Checked here as well as on use, so a broken setup shows up even before a magic charm is
+        // placed next to this one.
+        HasRecoveryValues();
+        ReportMissingIcon();
     }
 
     public override void OnCharmEffectRefreshed()
@@ -51,7 +63,12 @@
     {
         string s;
 
-        if (!showAllLevel)
+        if (HasRecoveryValues() == false)
+        {
+            // "%" is appended below, giving "?%". A "+0%" would read like an intended value.
+            s = "?";
+        }
+        else if (!showAllLevel)
         {
             s = cooldownRecoveryByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("+0;-#");
         }
@@ -73,7 +90,8 @@
 
         if (instance != null)
         {
-            if (instance.Charm is Charm_Magic magic)
+            // Without any recovery value there is nothing to add, so no link is made.
+            if (instance.Charm is Charm_Magic magic && HasRecoveryValues())
             {
                 currentMagicCharm = magic;
 
@@ -105,6 +123,38 @@
         currentMagicCharm = null;
     }
 
+    /// <summary>
+    /// False when cooldownRecoveryByLevel holds no entry, which leaves nothing to add or to show.
+    /// The first failing call logs an error naming this charm.
+    /// </summary>
+    bool HasRecoveryValues()
+    {
+        if (cooldownRecoveryByLevel != null && cooldownRecoveryByLevel.Length > 0)
+            return true;
+
+        if (missingValuesReported == false)
+        {
+            missingValuesReported = true;
+
+            Debug.LogError($"{this}: cooldownRecoveryByLevel has no entries, so the magic charm in the right slot gets no cooldown recovery. Add one percentage per level.");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only a warning, because the speed-up itself works without the icon.
+    /// </summary>
+    void ReportMissingIcon()
+    {
+        if (magicCharmIconSprite != null || missingIconReported)
+            return;
+
+        missingIconReported = true;
+
+        Debug.LogWarning($"{this}: magicCharmIconSprite is not assigned, so the hint for the right slot has no icon.");
+    }
+
     public override CharmConnectionData[] GetConnectedCharmPositions()
     {
         if (IsEffectEnabled == false)
